The progress panel gives poor errors when it is misused. When a caller sets Progress to a value outside the bar's range, the exception comes from the inner progress bar. It speaks about that control's own property, not about Progress, and does not name the allowed range. When the localized status text has placeholders that do not fit the two values the panel supplies, the bare formatting error hides which resource text failed. Both failures should keep their current exception types. Their messages should name the offending value or resource text so a broken update screen can be diagnosed quickly.

The panel exposes two write-only properties and nothing else. Progress hands its value straight to progressBar.Value. FileName formats Strings.BekleyinizDosyaGuncelleniyor with progressBar.Maximum and the file name and puts the result in statusLabel.Text. Neither setter checks anything. Every failure surfaces from whatever the framework throws deep inside, with that code's wording.

For Progress, the existing comment already says what happens: ProgressBar throws ArgumentOutOfRangeException for values outside Minimum..Maximum, which is 0..100 here. The exception type is fine. The problem is the text and the parameter. The framework's message probably refers to its own Value property and its own parameter name. Someone reading a crash from the update notifier would see a complaint about Value and have to work out that it came from ProgressPanel.Progress. I want the panel to check the range itself, before touching the bar. It should throw ArgumentOutOfRangeException with paramName "value", the actual value attached, and a message naming Progress and the numeric bounds read from progressBar.Minimum and progressBar.Maximum. Reading the bounds from the bar, rather than hard-coding 0 and 100, keeps the message right if the designer ever changes them.

I could clamp instead and silently accept 150 as 100. That changes behaviour callers may rely on and would hide arithmetic mistakes in the download code. Keeping the same exception type means any existing catch for ArgumentOutOfRangeException keeps working. Only the message and parameter name improve.

For FileName, the risk is the resource text. The format call passes exactly two arguments. If the localized string ever gains a {2}, or a stray unbalanced brace, string.Format throws FormatException. Its message is the generic one about index size or input format and says nothing about which text was at fault. I want to catch FormatException around that one call and rethrow a FormatException that quotes the resource name, the actual format text, and the file name, with the original exception kept as the inner exception. Keeping FormatException as the outer type preserves what callers could already catch. I read the resource into a local first, so the message quotes exactly the text that failed. Other failures are left alone. A null format string would raise ArgumentNullException, not FormatException, so it passes through as today. A null file name is legal for string.Format and still yields the same label text as now.

To keep the setters readable, I put both message templates in private constants beside the existing fields rather than inlining long literals. They are private, so nothing outside the class can depend on them. I also rewrite both comments, because they describe the checks that now happen.

Take Progress = 150. Today progressBar.Value rejects it and the caller sees the bar's own ArgumentOutOfRangeException. With the new lines, the check value > this.progressBar.Maximum is true, since 150 > 100. The caller gets ArgumentOutOfRangeException with ParamName "value", ActualValue 150 and the message "ProgressPanel.Progress must be between 0 and 100 inclusive." Progress = -1 fails the Minimum test the same way. Progress = 100 and Progress = 0 pass, because the comparisons are strict, and the bar is set exactly as before. For FileName, with a well-formed resource the label text is byte-for-byte what it is now, since the same format, Maximum and value go into the same string.Format call.

Tests should pin down several things. Boundary values 0 and 100 are accepted, and 101 and -1 throw ArgumentOutOfRangeException with ParamName "value" and the right ActualValue. The message contains both bounds. When the resource text cannot be formatted, the thrown FormatException carries the original as InnerException and its message contains the offending text. The form that hosts this panel only constructs it, so nothing there needs to change.

@@ -15,6 +15,12 @@
         private Label statusLabel;
         private ProgressBar progressBar;
 
+        private const string ProgressOutOfRangeMessage =
+            "ProgressPanel.Progress must be between {0} and {1} inclusive.";
+
+        private const string StatusFormatFailedMessage =
+            "The status message resource 'BekleyinizDosyaGuncelleniyor' (\"{0}\") could not be formatted with the maximum progress value and the file name \"{1}\".";
+
         public ProgressPanel()
         {
             this.InitializeComponent();
@@ -25,8 +31,18 @@
             set
             {
                 // Formats the localized message with the bar's Maximum (ProgressBar's default of
-                // 100, never changed here) and the file name as its two arguments.
-                this.statusLabel.Text = string.Format(Strings.BekleyinizDosyaGuncelleniyor, this.progressBar.Maximum, value);
+                // 100, never changed here) and the file name as its two arguments. A resource text
+                // whose placeholders do not fit those two arguments is reported as a FormatException
+                // that quotes the offending text, with the original error kept as inner exception.
+                string format = Strings.BekleyinizDosyaGuncelleniyor;
+                try
+                {
+                    this.statusLabel.Text = string.Format(format, this.progressBar.Maximum, value);
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException(string.Format(StatusFormatFailedMessage, format, value), exception);
+                }
             }
         }
 
@@ -34,8 +50,17 @@
         {
             set
             {
-                // ProgressBar throws ArgumentOutOfRangeException for values outside
-                // Minimum..Maximum, 0..100 here.
+                // ProgressBar accepts only values within Minimum..Maximum, 0..100 here. Values
+                // outside that range are rejected before reaching the bar, with an
+                // ArgumentOutOfRangeException that names Progress, the value and the bounds.
+                if (value < this.progressBar.Minimum || value > this.progressBar.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(ProgressOutOfRangeMessage, this.progressBar.Minimum, this.progressBar.Maximum));
+                }
+
                 this.progressBar.Value = value;
             }
         }
